When a document cannot be built, or its mail text goes wrong, the log is little help. Failed documents are rethrown without a trace of which job they came from, a missing mail body file is skipped in silence, and subject or body can end up empty with no explanation. Failures should be logged with the document number and, where it applies, the job type, file or placeholder, for invoices too. One placeholder that fails should not stop the others from being filled, and an unset mail text should not be logged as an error. Callers must still receive the same exceptions.

I start from what somebody has in hand when a document fails. In the order acknowledgement, pick list, delivery note and delivery claim paths the catch block contains nothing but a bare throw. It catches the exception, adds nothing and passes it on. The invoice path has no try at all, which comes to the same thing. In every case the exception arrives above without any word from here about which job was being handled.

That matters because the same four or five paths serve many jobs. A null reference from building a document says where in the code it broke, but not whether document 1042 or 1043 was to blame. The job is in scope at the point where the exception is caught, and it carries both a number and a concrete type, so this is the cheapest place to record them.

My first choice is between logging and wrapping. Wrapping in a new exception with a better message would put the context in the exception itself, but it would change the type that callers receive. JobController calls four of these overloads and DesignController calls one, and I do not want to find out the hard way that one of them reacts to a particular type. So I log and then use the plain throw, which keeps both the exception object and its stack trace.

The cost is that the failure may be logged twice, since a caller probably logs it as well. I accept that. The entry written here is the one that ties the exception to a document number, and a second line with the same stack trace does no harm beyond length.

The five paths need the same sentence, so I put it in one private method, LogCreateError, that takes the job and the exception. It uses job.GetType().Name for the kind of job, which avoids five hand-written names that could drift apart. It also has to survive a null job: reading DocNr from null inside a catch block would replace the real exception with a new one. In that case it logs that the job is missing and leaves the number out.

The mail body is the second gap, and a quieter one. The loop goes through the job's own file and the default file, and when File.Exists is false it simply continues. Take a job with DocNr 1042 and BodyFilePath set to C:\texter\order.txt, where that file has been moved. Today nothing is logged and the default text is used, so the recipient gets the wrong letter and nobody can tell why. With the new lines the same job still gets the default text, but the log holds the warning "Filen C:\texter\order.txt med mailtext för dokument 1042 finns inte eller går inte att nå."

The wording covers more than absence on purpose, because File.Exists also answers false when the process lacks permission to look. A null or empty BodyFilePath is different: it is the ordinary way of asking for the default, as the comment above the loop says, so it gives no warning. I use a warning and not an error for the missing file because there may well be a usable text left to try.

If neither file can be read, the body stays an empty string, and today the only hint is a read error if there happened to be one. I want an explicit line for that outcome. Testing whether body is empty would be wrong, since a file that exists and is deliberately empty is a successful read. A local flag, bodyRead, set directly after ReadAllText returns, separates the two. The existing read error message keeps its wording and gains the document number.

Then there are ReplaceBody and ReplaceSubject. Both catch everything into an empty block and return string.Empty. This probably happens rarely, since it takes something like a report that is not a ReportOrderModel, but when it does the subject or body is wiped without a word. I considered returning the unfilled text instead of an empty one, but that could send a raw placeholder to a customer, and the empty result is the documented behaviour. I keep the result and log an error that states which text becomes empty and for which document.

ReplaceVariables has a try around the whole loop over Defs.variables, and its message only says that a variable could not be changed to its current value. It names neither the variable, nor the text, nor the document. Worse, the first failure leaves the loop, so the remaining names are never attempted. Moving the try inside the loop solves both: v is in scope in the catch, and the next name gets its turn.

As an example, suppose the subject is "Order $ordernr till $kundnamn", document 1042, that $ORDERNR comes before $KUNDNAMN in Defs.variables, and that the order number raises an exception while the customer name is fine. Today the subject comes back completely unfilled with one anonymous log line. With the new lines the customer name is filled in, $ordernr remains in the text, and the log says "Kunde inte ersätta variabel $ORDERNR i mailets ämne för dokument 1042.", assuming the name is spelled that way in the list. A report without an order gives one entry for each placeholder instead of a single one, which is more lines but an accurate account.

A null text needs its own treatment. Today it ends up in the catch, as the summary hints when it says that a null input comes back as null, so a text that was never set is logged as a fault. That is probably the normal state for a job without mail settings. With the try inside the loop it would even be logged several times. I therefore return null at once, which gives callers the same value and removes a misleading error. The method is private, so giving it the text's name and the document number as extra parameters affects nobody outside.

One small consequence follows from the move: an exception from reading Defs.variables itself is no longer caught in ReplaceVariables but in ReplaceBody or ReplaceSubject, so the text becomes empty and is logged as such. For a fixed list of names I consider that theoretical. The summary comment on ReplaceVariables and the comment above the file loop both describe the old error behaviour, so they have to follow along.

A test should attach an in-memory log appender and pin down a handful of things. A failing job of each type, invoice included, gives one entry here with its number and type name, and the very same exception instance reaches the caller. A named but missing body file gives a warning, while a null path with a readable default gives none. An empty but readable file gives no warning about a missing text. A placeholder that fails leaves the others filled, and a null subject comes back null with nothing logged.

@@ -50,6 +50,7 @@
             }
             catch (Exception ex)
             {
+                LogCreateError(job, ex);
                 throw; 
             }
         }
@@ -71,6 +72,7 @@
             }
             catch (Exception ex)
             {
+                LogCreateError(job, ex);
                 throw; 
             }
         }
@@ -93,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                LogCreateError(job, ex);
                 throw; 
             }
         }
@@ -114,21 +117,46 @@
             }
             catch (Exception ex)
             {
+                LogCreateError(job, ex);
                 throw; 
             }
         }
 
         public DocumentInvoiceModel CreateFrom(WCFJobInvoice job)
         {
-            DocumentInvoiceModel model = new DocumentInvoiceModel();
-            PopulateDocument(job, ref model);
-
-            model.Report = rController.CreateFrom((WCFJob)job);
-
-            model.MailProps.Subject = ReplaceSubject(model, model.MailProps.Subject);
-            model.MailProps.Body = ReplaceBody(model, model.MailProps.Body);
-
-            return model;
+            try
+            {
+                DocumentInvoiceModel model = new DocumentInvoiceModel();
+                PopulateDocument(job, ref model);
+
+                model.Report = rController.CreateFrom((WCFJob)job);
+
+                model.MailProps.Subject = ReplaceSubject(model, model.MailProps.Subject);
+                model.MailProps.Body = ReplaceBody(model, model.MailProps.Body);
+
+                return model;
+            }
+            catch (Exception ex)
+            {
+                LogCreateError(job, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which job a document could not be built from. The caller rethrows the exception
+        /// unchanged. A null job is logged as missing, so that reading its number does not raise
+        /// a new exception that hides the first one.
+        /// </summary>
+        private void LogCreateError(WCFJob job, Exception ex)
+        {
+            if (job == null)
+            {
+                logger.Error("Kunde inte skapa dokument, jobbet saknas.", ex);
+                return;
+            }
+
+            logger.Error(string.Format("Kunde inte skapa dokument {0} från jobb av typen {1}.", job.DocNr, job.GetType().Name), ex);
         }
 
         /// <summary>
@@ -218,27 +246,40 @@
                 
                 // Tries the job's body file first and then the default mail body file, and the
                 // first file that exists and reads as UTF-8 text wins. File.Exists is false for a
-                // null path, so a missing BodyFilePath falls through to the default. A read error
-                // is logged and the next file is tried. If neither file works, the body stays an
-                // empty string.
+                // null path, so a missing BodyFilePath falls through to the default without a
+                // warning. A path that is given but cannot be found is logged as a warning, a read
+                // error is logged as an error, and in both cases the next file is tried. If neither
+                // file works, the body stays an empty string and that is logged too.
+                bool bodyRead = false;
                 foreach (var _filePath in mailPathArr)
                 {
                     if (!File.Exists(_filePath))
+                    {
+                        if (!string.IsNullOrEmpty(_filePath))
+                            logger.Warn(string.Format("Filen {0} med mailtext för dokument {1} finns inte eller går inte att nå.", _filePath, job.DocNr));
+
                         continue;
+                    }
 
                     try
                     {
                         body = File.ReadAllText(_filePath, Encoding.UTF8);
+                        bodyRead = true;
                     }
                     catch (Exception ex)
                     {
-                        logger.Error(string.Format("Kunde inte hämta body från sökväg {0}.", _filePath), ex);	                
+                        logger.Error(string.Format("Kunde inte hämta body från sökväg {0} för dokument {1}.", _filePath, job.DocNr), ex);
                         continue;
                     }
 
                     break;
                 }
                 
+                // An empty file that could be read is a valid text, so the flag is tested and not
+                // the body itself.
+                if (!bodyRead)
+                    logger.Warn(string.Format("Ingen mailtext kunde läsas för dokument {0}, mailets text blir tom.", job.DocNr));
+
                 t.MailProps.Body = body;
             }
 
@@ -260,10 +301,12 @@
             string retVal = string.Empty;
             try
             {
-                retVal = ReplaceVariables((ReportOrderModel)model.Report, value);
+                retVal = ReplaceVariables((ReportOrderModel)model.Report, value, "mailets text", model.DokNr);
             }
             catch(Exception ex)
-            { }
+            {
+                logger.Error(string.Format("Kunde inte fylla i mailets text för dokument {0}, texten blir tom.", model.DokNr), ex);
+            }
 
             return retVal;
         }
@@ -278,10 +321,12 @@
             try
             {
                 string tmpSubject = model.MailProps.Subject;
-                retVal = ReplaceVariables((ReportOrderModel)model.Report, tmpSubject);
+                retVal = ReplaceVariables((ReportOrderModel)model.Report, tmpSubject, "mailets ämne", model.DokNr);
             }
             catch(Exception ex)
-            { }
+            {
+                logger.Error(string.Format("Kunde inte fylla i mailets ämne för dokument {0}, ämnet blir tomt.", model.DokNr), ex);
+            }
 
             return retVal;
         }
@@ -290,16 +335,22 @@
         /// Each name in Defs.variables is upper-cased and matched against three placeholders. For a
         /// match, both the all-lowercase and the all-uppercase spelling are replaced; mixed case
         /// such as $OrderNr is left as it is. A placeholder whose name is missing from
-        /// Defs.variables is never replaced. Errors are logged and the text replaced so far is
-        /// returned, so a null input comes back as null.
-        /// </summary>
-        private string ReplaceVariables(ReportOrderModel report, string str)
-        {
+        /// Defs.variables is never replaced. A placeholder that cannot be filled is logged with its
+        /// name, the text it belongs to and the document number. It then stays in the text, while
+        /// the others are still replaced. A null input comes back as null and is not logged.
+        /// </summary>
+        private string ReplaceVariables(ReportOrderModel report, string str, string textName, object docNr)
+        {
+            // A text that was never set has nothing to fill in, and that is not an error.
+            if (str == null)
+                return null;
+
             string retVal = str;
 
-            try
-            {
-                foreach (var v in Defs.variables)
+            foreach (var v in Defs.variables)
+            {
+                // The try is inside the loop so that one failing placeholder does not stop the rest.
+                try
                 {
                     switch (v.ToUpper())
                     {
@@ -327,10 +378,10 @@
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(string.Format("Kunde inte ändra variabel till aktuellt värde"), ex);	                
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("Kunde inte ersätta variabel {0} i {1} för dokument {2}.", v, textName, docNr), ex);
+                }
             }
 
             return retVal;
